A temporary file is always deleted once its owner is disposed, so a caller that decides its contents are worth keeping has to copy them elsewhere first. Let callers keep the file on disk at its current path, and tell them when it is already gone.

Dispose deletes the file at _path whenever _pinned is false, and the only thing it consults is that flag. It sets the flag itself, right after File.Delete succeeds, so today "pinned" only records that the file has been removed. Nothing among the read and write members lets a caller say that the file should survive. Anyone who wants to inspect an intermediate result, or hand its path on to code that outlives the wrapper, has to read the content back or copy it before disposal.

The flag already does what is needed: once it is true, Dispose skips the delete. I therefore add a TempFileKeep method that sets it, rather than a second boolean that Dispose would have to check as well. An extra option on TempFile is the other obvious route, but it forces the decision at creation, while the reason to keep a file usually appears only after something has been written to it. A method also leaves the existing creation calls alone.

Because _pinned is also true after a successful delete, setting it blindly would let a caller believe a deleted file had been kept. TempFileKeep therefore checks File.Exists first and returns false without touching the flag when the file is missing. Take a file at /tmp/a.txt: at present, Dispose finds _pinned false and the file is gone. With the new method, TempFileKeep returns true, Dispose skips the delete, and /tmp/a.txt remains. If Dispose runs first, TempFileKeep returns false. Calling it twice on an existing file is harmless and returns true both times.

Ownership passes to the caller after a successful call, so the method's comment says so, and the summary on TempFile, which promises deletion on disposal, needs the exception. The finalizer probably goes through the same Dispose path and so respects the flag too, which is worth confirming. Tests should pin down that a kept file survives Dispose with its content intact, that an ordinary one is still deleted, and that the method returns false after disposal.

@@ -22,6 +22,7 @@
 
         private void Dispose(bool disposing)
         {
+            // pinned: the file is already deleted, or the caller has chosen to keep it
             if (_pinned == false)
             {
                 try
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// creates a temporary file that is deleted on instance disposal
+        /// creates a temporary file that is deleted on instance disposal, unless TempFileKeep is called first
         /// </summary>
         /// <param name="extension">optional: adds an extension to the end of the file </param>
         /// <param name="bytes">optional: writes bytes to the given file</param>
@@ -168,6 +169,21 @@
         internal byte[] TempFileReadByteArray() => File.ReadAllBytes(_path);
 
         /// <summary>
+        /// Leaves the file on disk, at its current path, when this instance is disposed.
+        /// The caller is then responsible for deleting it.
+        /// </summary>
+        /// <returns>true if the file will be kept, or false if it no longer exists</returns>
+        internal bool TempFileKeep()
+        {
+            // a file that is already deleted cannot be kept
+            if (!File.Exists(_path))
+                return false;
+
+            _pinned = true;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the file path of the current temporary file
         /// </summary>
         public override string ToString() => _path;
